When a verified read fails its checksum, the exception gives the byte range of the whole read and a hex dump of everything that was read. On a long read this does not say where the bad data lies, so whoever investigates must compare the dump by hand. Let whoever creates the command choose, in memory words, how finely a mismatch is located, and have the message name the byte ranges that disagree with the device. Successful reads must cost nothing extra, and commands created as they are today must behave and report exactly as now.

A verified read is checked as one piece. The bytes are read, one local checksum is computed, and it is compared with the one the device calculates over the same word offset and byte length. On a mismatch the message carries the length, the bank name, the two CRC values, one start byte and one end byte, and the hex dump. Those two byte numbers are simply the bounds of the read, so they repeat what the caller asked for and say nothing about where the fault is.

The cause is that a single checksum over a range can only answer yes or no for that range. To locate a fault, the device has to be asked about smaller ranges. The means are already here: the calculate command takes a bank, a word offset and a byte length, and the local generator takes a byte array. Narrowing a mismatch therefore needs no new device command, only more calls to the existing one over parts of the same read.

The obvious alternative is to verify every read block by block from the start. I decide against it because each successful read would then pay for several checksum round trips instead of one. It would also make the overhead estimate wrong, since that estimate adds the checksum command's cost for the address ranges it is given and knows nothing of smaller blocks. Asking about blocks only after the whole range has mismatched keeps the good path as it is, and the extra time falls only on a read that is about to throw anyway.

The block size is best given in words. The device is addressed by word offset, so a size in bytes could land in the middle of a word and would need a check against each bank's word size, which is only known once a bank is named. With words, every block starts on a valid offset in any bank, and the byte size follows from WordSizeInBytes. I expect that property to be an int, since it is already multiplied with an int offset for the message.

The command is constructed without arguments by the protocols, mostly inside a retry wrapper and once on its own. Adding a constructor with a parameter would take away the implicit parameterless one, so I have to declare that one explicitly. It leaves the block length unset, the helper then returns an empty string, and the extra placeholder sits directly after the end byte, so the default message comes out character for character as before. The other constructor rejects anything below one word, because a zero block length would never advance the loop.

Take a read at word offset 16 in a bank with 2-byte words, 24 bytes long, where the byte at index 10 of the result is wrong. Today the message says bytes 32-55 and dumps all 24 bytes. With a block length of 4 words, each block is 8 bytes, and the device is asked at word offsets 16, 20 and 24. Only the middle block disagrees, so after the line with bytes 32-55 the message adds that the mismatch is narrowed to bytes 40-47. The full range and the dump are still there.

The length need not be a multiple of the block. For the same read at 20 bytes, the blocks cover 8, 8 and 4 bytes, and the last one is bytes 48-51. Clamping the last length with Math.Min means the device is never asked beyond what was read, which matters because the local side would have no bytes to compare with. If the read fits within one block there is nothing to narrow, so no further request is sent and the message stays in its present form. That comparison uses long arithmetic, so a huge block length cannot overflow into a negative size.

It can also happen that every block agrees although the whole range did not. That is useful to know, because it suggests the bytes read were good and the first checksum from the device was not. I report it in words rather than leave the message silent, since silence would look the same as the option being off. The ChecksumException is still thrown in that case: the whole-range check failed, and turning a failure into a success on the strength of a diagnostic pass would change what the command promises.

The block requests run while the exception message is being built, so they stay within the same queued task as the read and no other queued work should come between them. If one of them fails on the connection, that failure propagates instead of the ChecksumException. I accept this for callers who opt in, because catching everything there would hide a lost device. It should still be kept in mind where a retry wrapper is used, as that wrapper probably reacts only to checksum failures, and each retried attempt that mismatches will narrow again.

The comment at the top describes what the exception carries and what the estimate covers, so it needs to mention the optional narrowing and that its cost is not estimated. List is needed for collecting the ranges, which brings in System.Collections.Generic. What still has to be checked against real devices is whether each of them accepts checksum requests over ranges as small as someone might choose; the parameter's documentation says that the choice is made in words, and a sensible value is probably well above one.

Tests should pin down the default first: with the parameterless constructor a mismatch makes exactly one checksum request and yields the present text. With a block length of 4 words they should cover the 24-byte example with its requests at offsets 16, 20 and 24, the 20-byte read with its short last block, two bad blocks listed in order, all blocks agreeing while the exception is still thrown, and a read no longer than one block. A successful read with the option on should make a single checksum request, and a block length of zero should raise ArgumentOutOfRangeException.

@@ -3,10 +3,13 @@
  * computed by the device whenever the SSI layer does not handle checksums itself. Each read runs
  * as one task on the device queue. Bytes are read, a local checksum is computed and compared with
  * the one the device calculates over the same word offset and byte length, and a mismatch throws
- * ChecksumException carrying the byte range and a hex dump. The overhead estimate adds the
- * checksum command's cost under the same checksum-support condition.
+ * ChecksumException carrying the byte range and a hex dump. If a block length was chosen at
+ * construction, a mismatch is first narrowed down by comparing checksums block by block, and the
+ * message also names the blocks that differ. The overhead estimate adds the checksum command's
+ * cost under the same checksum-support condition; it does not include the narrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,27 @@
 
         [NeedsDependency]
         private readonly ICalculateChecksumCommand _calculateChecksumCommand;
+
+        // Null when a mismatch is reported for the whole read only.
+        private readonly int? _mismatchBlockLengthWords;
+
+        public CommonReadAndVerifyDataCommand()
+        {
+        }
+
+        /// <param name="mismatchBlockLengthWords">
+        /// Length, in words of the memory bank being read, of the blocks that are checked one by one
+        /// after a checksum mismatch to find out which bytes differ.
+        /// </param>
+        public CommonReadAndVerifyDataCommand(int mismatchBlockLengthWords)
+        {
+            if (mismatchBlockLengthWords < 1)
+            {
+                throw new ArgumentOutOfRangeException("mismatchBlockLengthWords", "The block length must be at least one word.");
+            }
+
+            _mismatchBlockLengthWords = mismatchBlockLengthWords;
+        }
 
         public byte[] Read(MemoryIdentifier memoryBank, int sourceOffsetWords, int lengthBytes)
         {
@@ -67,7 +91,7 @@
                     throw new ChecksumException(
                         string.Format(
                             CultureInfo.InvariantCulture,
-                            "Checksum mismatch while reading {1} bytes from {2} memory bank.{0}Expected CRC {3}, but received {4}{0}Bytes {5}-{6}{0}Bytes read from device:{0}{7}",
+                            "Checksum mismatch while reading {1} bytes from {2} memory bank.{0}Expected CRC {3}, but received {4}{0}Bytes {5}-{6}{8}{0}Bytes read from device:{0}{7}",
                             Environment.NewLine,
                             lengthBytes,
                             memoryBank.Name,
@@ -75,11 +99,49 @@
                             calculatedChecksum,
                             startByte,
                             endByte,
-                            bytes.ToHexString(" ")));
+                            bytes.ToHexString(" "),
+                            DescribeMismatchingBlocks(memoryBank, sourceOffsetWords, lengthBytes, bytes)));
                 }
 
                 return bytes;
             });
+        }
+
+        private string DescribeMismatchingBlocks(MemoryIdentifier memoryBank, int sourceOffsetWords, int lengthBytes, byte[] bytes)
+        {
+            if (!_mismatchBlockLengthWords.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int wordSizeInBytes = _memoryInfo.MemoryBankProperties[memoryBank].WordSizeInBytes;
+
+            // A read that fits in one block cannot be narrowed down any further.
+            if ((long)_mismatchBlockLengthWords.Value * wordSizeInBytes >= lengthBytes)
+            {
+                return string.Empty;
+            }
+
+            var startByte = sourceOffsetWords * wordSizeInBytes;
+            var blockLengthBytes = _mismatchBlockLengthWords.Value * wordSizeInBytes;
+            var mismatchingRanges = new List<string>();
+
+            for (var blockStart = 0; blockStart < lengthBytes; blockStart += blockLengthBytes)
+            {
+                // The last block may be shorter than the others.
+                var currentLength = Math.Min(blockLengthBytes, lengthBytes - blockStart);
+                var blockChecksum = ChecksumGenerator.Common.GenerateChecksum(bytes.Skip(blockStart).Take(currentLength).ToArray());
+                var deviceChecksum = _calculateChecksumCommand.CalculateChecksum(memoryBank, sourceOffsetWords + (blockStart / wordSizeInBytes), currentLength);
+                if (blockChecksum != deviceChecksum)
+                {
+                    var firstByte = startByte + blockStart;
+                    mismatchingRanges.Add(string.Format(CultureInfo.InvariantCulture, "{0}-{1}", firstByte, firstByte + currentLength - 1));
+                }
+            }
+
+            return Environment.NewLine + (mismatchingRanges.Count > 0
+                ? "Mismatch narrowed to bytes " + string.Join(", ", mismatchingRanges)
+                : "No mismatch found when checking block by block");
         }
 
         public double GetEstimatedCommandExecutionOverhead(MemoryIdentifier targetMemory, AddressRangeCollection addressRanges)
